SessionSurvey says the same things more than once: thumbs and smiley answers are converted to an index by two identical branches, surveys are filled in property by property, and one switch ends in a fallback that does nothing. Each should be stated once, with all results unchanged, so that later survey changes have fewer spots to keep in step.

In AnswerObjectToIndex the Thumbs and Smileys branches both return System.Convert.ToInt32(obj). Two branches suggest that the styles convert differently, and a reader has to compare them to learn that they do not. GenerateSurvey has a similar redundancy: each case spells out Id, QuestionKey and Answer in an object initializer, and a comment is needed to explain why the private setters allow it. In GetAnswerIcons, the default branch only breaks, which leads to the return null that follows the switch anyway.

I let the two case labels share one conversion and keep the switch. Dropping the switch and always converting would be shorter, but an Answer outside the two members gives -1 today and would then give a converted number. The shared comment has to cover both styles, since the present one speaks only of smileys. For GenerateSurvey I use the constructor that takes the id, the question key and the answer type. The setter comment goes, because no initializer is left for it to explain. The parameterless constructor stays, as other code probably relies on it.

Values come out the same. For Thumbs, a boxed true gives 1 and false gives 0, before and after. For Smileys, a boxed long 3 gives 3 through the same call as before. GenerateSurvey(2), which the survey screen asks for, still yields "booksurvey.questions2" with Smileys, and an id of 3 still falls past the switch to null. An Answer outside the enum still gets null from GetAnswerIcons, now without passing through an empty branch.

No caller has to change, since signatures and return values hold. The constructor's argument order matters, so a test should pin Id, QuestionKey and Answer for ids 1 and 2, and null for any other id. It should also check that true, false, a boxed int and a boxed long convert to the expected index, and that an undefined answer style gives -1.

@@ -41,8 +41,6 @@
                 return new string[] { "thumbs_down_large", "thumbs_up_large" };
             case AnswerType.Smileys:
                 return new string[] { "Icon_Smiley_01", "Icon_Smiley_02", "Icon_Smiley_03", "Icon_Smiley_04" };
-            default:
-                break;
         }
         // Reached only for an Answer value outside the two enum members.
         return null;
@@ -63,10 +61,9 @@
     public int AnswerObjectToIndex(object obj) {
         switch(Answer) {
             case AnswerType.Thumbs:
-                return System.Convert.ToInt32(obj);
             case AnswerType.Smileys:
-                // Smiley answers are a boxed int when made here and a boxed long when read from
-                // JSON; both convert.
+                // Thumbs answers are a boxed bool, which converts to 0 or 1. Smiley answers are a
+                // boxed int when made here and a boxed long when read from JSON; both convert.
                 return System.Convert.ToInt32(obj);
         }
         return -1;
@@ -75,11 +72,9 @@
     public static SessionSurvey GenerateSurvey(long id) {
         switch(id) {
             case 1:
-                // The object initializer can set QuestionKey and Answer despite their private
-                // setters because it runs inside the class.
-                return new SessionSurvey() { Id = id, QuestionKey = "booksurvey.questions1", Answer = AnswerType.Thumbs };
+                return new SessionSurvey(id, "booksurvey.questions1", AnswerType.Thumbs);
             case 2:
-                return new SessionSurvey() { Id = id, QuestionKey = "booksurvey.questions2", Answer = AnswerType.Smileys };
+                return new SessionSurvey(id, "booksurvey.questions2", AnswerType.Smileys);
         }
 
         // Any id other than 1 or 2 gives null.
